A trigger address wrapper can be created from managed code, but nothing on it reads or writes its fields. Callers have to cast `__Instance` to the internal struct pointer just to set the client id, client data or handle. A freshly allocated block is also left unzeroed, so the UUIDs and the handle hold leftover bytes until someone writes them.

Managed code should be able to:
- read and write the client id, client data and handle directly on the wrapper;
- get a zeroed block when it asks for one;
- create an address already filled with those three values.

Existing constructors and callers must behave exactly as they do today.

The wrapper today does little more than own or refer to a 56-byte block and track it in `NativeToManagedMap`. The public surface is the parameterless constructor, `__Instance` and `Dispose`. The layout is described precisely by `__Internal`: cue at 0, action at 16, clientId at 32, clientData at 40, handle at 48.

Yet no member on the class touches those fields. Elsewhere in the program, code that needs them casts a raw pointer to `ProTriggerAddress.__Internal*` and dereferences it. Tests build `__Internal` values with object initialisers. Someone who only has a `ProTriggerAddress` instance has to repeat that cast themselves.

The second gap is stated in the constructor's own comment. `Marshal.AllocHGlobal` returns uninitialised memory, so after `new ProTriggerAddress()` both UUIDs and the handle are whatever bytes were there. A caller who writes clientId and handle but forgets the UUIDs passes garbage identifiers to native code. The fix belongs here, because this class is what allocates the block.

For field access I want properties that go through the pointer rather than keeping managed copies. The block can be shared: the `(void*)` constructor only refers to memory someone else owns, and native code may write to it. A cached value would drift from what native code sees. So `ClientId`, `ClientData` and `Handle` each cast `__Instance` to `ProTriggerAddress.__Internal*` and read or write the field in place. This is the same pattern callers already use by hand. The field names and types come straight from the struct: `int`, `global::System.IntPtr` and `ulong`.

I leave the two UUID fields without accessors for now. Their type is `ProUUID.__Internal`, whose fields are internal. How its own wrapper should be handed out, by copy or by reference into this block, needs more thought than this change warrants. Zeroing already makes them well defined.

For zeroing I add a `Clear` method that writes `default(ProTriggerAddress.__Internal)` over the block. Writing the default struct through the typed pointer zeroes the whole 56-byte value, padding after clientId included. It needs no byte loop and nothing beyond the language itself. `Clear` writes through whatever `__Instance` points at. On a non-owning wrapper it zeroes the caller's memory, which is the point of a write-through API. I say so in its comment rather than restricting it.

The zeroing option goes into a new `ProTriggerAddress(bool zeroFill)` constructor. It allocates, clears when asked, then sets `__ownsNativeInstance` and registers in `NativeToManagedMap` exactly as the old body did. The parameterless constructor now chains to it with `zeroFill: false`. That keeps its behaviour identical: same allocation, ownership and map entry, and still no zeroing.

I considered making the parameterless constructor zero by default instead. Existing callers do not depend on leftover bytes, so that would be harmless, but it is a behaviour change nobody asked for. An explicit flag keeps the default as documented. I update that constructor's comment to point at `zeroFill` and `Clear`.

The overload cannot collide with the protected `(void* native, bool skipVTables)` constructor. That one requires a pointer argument, so `this(zeroFill: false)` and `new ProTriggerAddress(true)` resolve only to the new one.

On top of that I add `ProTriggerAddress(int clientId, global::System.IntPtr clientData, ulong handle)`. It chains to `this(zeroFill: true)` and then assigns through the new properties. This is the common case of building a fresh address with only client fields set. Take `new ProTriggerAddress(7, IntPtr.Zero, 42)`: the block is owned and registered, `ClientId` reads 7, `ClientData` reads `IntPtr.Zero`, `Handle` reads 42, and all 32 UUID bytes are zero. The closest equivalent today is `new ProTriggerAddress()` followed by a pointer cast and three writes. The UUIDs would still hold whatever the allocation contained.

Some edge cases. The properties and `Clear` dereference `__Instance` like every existing caller does. After `Dispose` it is `IntPtr.Zero`, so they fail there just as a manual cast would; I add no new guard. `ClientData` is an address only. Setting it does not pin or keep alive what it points to, and the `__CopyValue` comment about shared data still holds. Wrappers made from an `__Internal` value through `__CreateInstance` get their own copied block, so the properties write to that copy, not to the original struct. `Dispose`, the finalizer, `__CopyValue` and the map handling do not change.

Every existing use keeps compiling with the same meaning. They touch `__Internal` and its internal fields, which keep their names, offsets and types, and the stored format is untouched. I also add a line to the class header comment so the summary mentions the accessors and `Clear`.

Tests should pin down several things:
- A zero-filled wrapper reads `ClientId` 0, `ClientData` `IntPtr.Zero` and `Handle` 0, and its cue and action bytes are all zero through an `__Internal*` cast.
- The three-argument constructor round-trips its values and registers itself in `NativeToManagedMap` under `__Instance`.
- Setting `Handle` on a non-owning wrapper over a stack `__Internal` changes that struct's `handle`.
- `Clear` after setting values returns every field to zero.
- The parameterless constructor still owns and registers its block.

@@ -3,7 +3,8 @@
  * pointer and a handle, kept in unmanaged memory. A wrapper owns its block and registers it in a
  * static address map when it allocated the block or copied an __Internal value. Otherwise it only
  * refers to a supplied pointer. Dispose clears the entry, frees owned memory and zeroes
- * __Instance.
+ * __Instance. ClientId, ClientData and Handle read and write the block in place, and Clear
+ * zeroes it.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -43,6 +44,34 @@
 
         public global::System.IntPtr __Instance { get; protected set; }
 
+        /// <summary>
+        /// Reads and writes clientId directly in the native block.
+        /// </summary>
+        public int ClientId
+        {
+            get { return ((ProTriggerAddress.__Internal*) __Instance)->clientId; }
+            set { ((ProTriggerAddress.__Internal*) __Instance)->clientId = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes the clientData address directly in the native block. The data it
+        /// points to is neither copied nor kept alive.
+        /// </summary>
+        public global::System.IntPtr ClientData
+        {
+            get { return ((ProTriggerAddress.__Internal*) __Instance)->clientData; }
+            set { ((ProTriggerAddress.__Internal*) __Instance)->clientData = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes handle directly in the native block.
+        /// </summary>
+        public ulong Handle
+        {
+            get { return ((ProTriggerAddress.__Internal*) __Instance)->handle; }
+            set { ((ProTriggerAddress.__Internal*) __Instance)->handle = value; }
+        }
+
         internal static ProTriggerAddress __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
             return new ProTriggerAddress((void*) native, skipVTables);
@@ -80,13 +109,44 @@
 
         /// <summary>
         /// The raw block is not zeroed, so both UUIDs and the handle hold leftover bytes until
-        /// written.
+        /// written. Pass zeroFill as true, or call Clear, to start from an all-zero block.
         /// </summary>
         public ProTriggerAddress()
+            : this(zeroFill: false)
+        {
+        }
+
+        /// <summary>
+        /// Allocates and owns a new block, zeroing it first when zeroFill is true.
+        /// </summary>
+        public ProTriggerAddress(bool zeroFill)
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ProTriggerAddress.__Internal));
+            if (zeroFill)
+                Clear();
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Allocates and owns a zeroed block, then sets clientId, clientData and handle. Both
+        /// UUIDs stay zero.
+        /// </summary>
+        public ProTriggerAddress(int clientId, global::System.IntPtr clientData, ulong handle)
+            : this(zeroFill: true)
+        {
+            ClientId = clientId;
+            ClientData = clientData;
+            Handle = handle;
+        }
+
+        /// <summary>
+        /// Zeroes the whole block, so both UUIDs, clientId, clientData and handle read as zero.
+        /// On a wrapper that only refers to a supplied pointer this clears that memory too.
+        /// </summary>
+        public void Clear()
+        {
+            *(ProTriggerAddress.__Internal*) __Instance = default(ProTriggerAddress.__Internal);
         }
 
         ~ProTriggerAddress()
